Owner handover can report success for changes that were rolled back. For a customer, the batch picks the "new owner holds it" count before deciding to roll back. For a contact, the rollback check only sees the final count query, which never fails, so a failed step is still committed. Both handovers should commit all their steps or none, and report the state that actually remains.

Both owner handovers send one T‑SQL batch inside `begin tran`. The customer batch deletes the new owner from the team and may clear the team. It then moves `FToUser` and optionally re‑adds the caller, adding `@@ERROR` into `@Error` after each step. The contact batch does the same steps, except that it never clears the team and keeps no `@Error`. In both, the count of rows where `FToUser=@FUserID` is selected inside the transaction, before the decision to roll back or commit. That count is what the C# side reads from `Tables[0].Rows[0][0]`. So when the customer batch rolls back, the caller has already got a count of 1 taken inside the transaction. The reply then says "更换成功", and the contact and sales lead handover still runs for a customer whose owner did not change.

The contact batch has a second defect. It tests `if @@ERROR!=0` right after the count select. `@@ERROR` only describes the statement just before it, and a plain `select COUNT(1)` does not fail. So this test is effectively always false and the transaction always commits. Take a failed insert into `crm_CustContactTeam` that leaves the batch running. The update to `FToUser` is still committed, and the reply says "操作成功" with the caller's kept team membership silently missing.

I keep the shape the customer batch already uses rather than adding TRY/CATCH or `XACT_ABORT`. That way both handovers stay alike, and the error and rollback rules do not change for the other statements. For the contact batch, `@Error` is declared from the delete's `@@ERROR`, and the update's and the optional insert's errors are added to it. The `IF … insert` fragment from `IsSaveTeam` is still spliced in the same spot. When it is empty, the following `set` reads the error of the previous `set`, which is 0. In both batches the count select moves after `commit`/`rollback`. It then reports the row as it really stands. It is still the only result set, so `Tables[0]` and the C# parsing stay as they are.

Examples. Customer 8 is owned by user 5 and handed to 7, and the delete from `crm_CustomerTeam` fails. Today `@Error` is non‑zero and the batch rolls back, but the count of 1 was already selected, so the reply says "客户负责人:更换成功" and the contacts follow. After the change, the count is read after the rollback and gives 0, so the reply says "更换失败" and the contact and sales lead branch is skipped. Contact 12, owned by 5, is handed to 7 with `IsSaveTeam` "true", and the insert fails. Today the change commits and the reply is "操作成功". After the change it rolls back, the count is 0, and the reply is "操作失败".

The happy path must stay the same: one handover with every step succeeding still returns 1 and "操作成功" or "更换成功". A test should pin that down. It should also pin down the case where the caller is not the current owner, which still returns 0. A third case should force a failing step in each batch and check that the owner is unchanged and the reply reports failure. The comments about the count and ordering stay correct as written.

@@ -145,12 +145,12 @@
     " + sql + @"    
     set @Error=@Error+@@ERROR
      
-    select COUNT(1) num from crm_Customer where FID=@CustomerID and FToUser=@FUserID   
-
 if @Error!=0  
 	rollback tran 
 else   
-	commit tran ";
+	commit tran 
+
+select COUNT(1) num from crm_Customer where FID=@CustomerID and FToUser=@FUserID   ";
             #endregion
 
             SqlParameter[] pt = new SqlParameter[]
@@ -357,14 +357,20 @@
             string sql1 = @"
 begin tran
     delete from crm_CustContactTeam where FID=@Contact and FUserID=@FUserID 
+    declare @Error int=@@ERROR
+
     update crm_CustContact set FToUser = @FUserID,FModifierDate = GETDATE(),FModifierID=@ActionUser where FEntryID=@Contact and FToUser=@ActionUser    
+    set @Error=@Error+@@ERROR
+
     " + sql + @"    
-         
-    select COUNT(1) num from crm_CustContact where FEntryID=@Contact and FToUser=@FUserID   
-if @@ERROR!=0  
+    set @Error=@Error+@@ERROR
+
+if @Error!=0  
 	rollback tran 
 else   
 	commit tran 
+
+select COUNT(1) num from crm_CustContact where FEntryID=@Contact and FToUser=@FUserID   
 ";
             #endregion
 
